Several way checks in the vector rule test only count how many rules come back. At zoom 13, and at zoom 15 with tunnel=yes, the test expects exactly one rule but never checks which one. A lookup that dropped the highway line and kept the tunnel overlay would still pass. The zoom 14 case flattens all instructions, so it cannot tell two rules from one. The "secondary" half of primary|secondary is never exercised, and the interpreter is only compared with the lookup for nodes. The test should pin down which rules and instructions survive in each case.

The test loads a small theme. An outer highway rule with zoom-min 10 holds a primary|secondary rule with a red butt line, and that rule holds a tunnel rule with v="~|no", zoom-min 14 and a thin black dashed line. The way assertions try to show that the tunnel child appears or disappears correctly. Two of them use Assert.Single on the result of Combine: zoom 13 with id 0, and zoom 15 with ids 0 and 1. Those checks only say that one rule is left. They do not say it is the primary rule. If the optimizer were wrong in a way that kept the tunnel child and dropped its parent, both checks would still pass, and the comment above them ("one rule is left") would be the only place the intent lives.

The zoom 14 check has a similar gap. It runs SelectMany over the combined rules and compares the flat instruction list with "#FF0000", "#000000". That proves the order of the lines. It does not prove they come from two rules. If one rule carried both instructions, or a third empty rule crept in, the result would look the same. The comment says "both the primary rule and its tunnel child apply", so the rule count and the split between rules are part of what is meant.

For example, take ids 0 and 1 at zoom 15. Today the only condition is that Combine returns one element. After the change, that element's instructions must have strokes exactly { "#FF0000" }. A lone tunnel rule would give { "#000000" } and fail. At zoom 14 with id 0, the result must hold two rules, the first with strokes { "#FF0000" } and the second with { "#000000" }. The flattened checks on stroke, width, line cap and dash array then run on top of that.

To keep the element type out of the test, I take Combine's result with ToList into a var. The file calls Combine and RulesResult but never names their element type. All I rely on is that each element has Instructions, which the file already uses. I keep the existing flattened primary list, built from the same rules list, so the stroke, width, cap and dash assertions stay as they are.

The alternation primary|secondary is tested on one side only. A matcher that read the first alternative and ignored the rest would pass the whole test today. To cover it I add "highway=secondary" to wayTags. The header comment warns that tag ids are list positions, so I append it at the end, where it becomes id 3 and leaves ids 0, 1 and 2 as the assertions expect. A short comment at the list says why it sits last. At zoom 14, id 3 should give the same two strokes as primary, in the same order.

Next to the highway=track case I add a Combine check that expects an empty result. HasRule returning false is probably computed from the same data, but the rest of the test speaks in Combine results. Checking both keeps the two entry points from drifting apart for this one case.

On the node side, the pub rule's instructions are cast by index to Symbol and Caption. A wrong count or order then shows up as an InvalidCastException or an index error, not as a clear assertion. I assert two instructions first, then IsAssignableFrom for each type before the casts. I use IsAssignableFrom and not IsType because the concrete classes could be subclassed, and the existing casts allow that too.

The closing interpreter check only covers a node. Ways are where the tunnel negation matters. So I also run the interpreter on ways: "highway=primary" and "tunnel=yes" at zoom 15 must yield one rule with the red line, and "highway=primary" alone at zoom 14 must yield red then black. I compare strokes, not object identity. The node check shows the interpreter returns the lookup's own instruction lists, but I do not want to assume that Combine over different tag sets hands back the same rule objects. Strokes are enough to tell the two rules apart.

The interpreter's Zoom is set to 17 for the pub check and then changed. So the way checks come after the pub assertion, and each one sets Zoom explicitly first. That way the node check sees exactly what it saw before. Nothing else in the flow depends on the interpreter's state afterwards.

I drop or loosen no assertion. The Single checks become Single() plus stroke checks, which only adds conditions. The comment over the zoom 13/15 block now says which rule remains. The zoom 14 comment now says the lines come as two separate rules. The Style comment about "the zoom 14 and 15 checks" remains true.

@@ -50,31 +50,48 @@
             Rule rules = new RuleReader().Load("vfiles\\styles\\test.xml");
             Assert.Equal("#F8F8F8", rules.MapBackground);
 
-            var wayTags = new List<string> { "highway=primary", "tunnel=yes", "highway=track" };
+            // highway=secondary is appended last so the ids of the earlier tags stay put.
+            var wayTags = new List<string> { "highway=primary", "tunnel=yes", "highway=track", "highway=secondary" };
             var poiTags = new List<string> { "amenity=bar", "amenity=pub" };
             RuleLookup lookup = new RuleOptimizer(rules).BuildLookup(poiTags, wayTags);
 
             // At zoom 14 with only highway=primary, both the primary rule and its tunnel child
-            // apply, with the parent's instructions first.
-            List<Instruction> primary = lookup.Combine(RuleEntity.Way, new List<int> { 0 }, 14).SelectMany(r => r.Instructions).ToList();
+            // apply as two separate rules, the parent first, each carrying its own line.
+            var primaryRules = lookup.Combine(RuleEntity.Way, new List<int> { 0 }, 14).ToList();
+            Assert.Equal(2, primaryRules.Count);
+            Assert.Equal(new[] { "#FF0000" }, primaryRules[0].Instructions.Select(i => i.Stroke));
+            Assert.Equal(new[] { "#000000" }, primaryRules[1].Instructions.Select(i => i.Stroke));
+            List<Instruction> primary = primaryRules.SelectMany(r => r.Instructions).ToList();
             Assert.Equal(new[] { "#FF0000", "#000000" }, primary.Select(i => i.Stroke));
             Assert.Equal(new[] { 1.5, 0.2 }, primary.Select(i => i.StrokeWidth));
             Assert.Equal(LineCap.Butt, primary[0].StrokeLineCap);
             Assert.Equal("4,2", primary[1].StrokeDashArray);
             // Zoom 13 is below the tunnel rule's zoom-min of 14. At 15, tag id 1 (tunnel=yes)
-            // fails ~|no. Either way one rule is left; the outer highway rule has no instructions
-            // and is not counted.
-            Assert.Single(lookup.Combine(RuleEntity.Way, new List<int> { 0 }, 13));
-            Assert.Single(lookup.Combine(RuleEntity.Way, new List<int> { 0, 1 }, 15));
+            // fails ~|no. Either way only the primary rule with its red line is left; the outer
+            // highway rule has no instructions and is not counted.
+            var belowTunnelZoom = lookup.Combine(RuleEntity.Way, new List<int> { 0 }, 13).Single();
+            Assert.Equal(new[] { "#FF0000" }, belowTunnelZoom.Instructions.Select(i => i.Stroke));
+            var withTunnel = lookup.Combine(RuleEntity.Way, new List<int> { 0, 1 }, 15).Single();
+            Assert.Equal(new[] { "#FF0000" }, withTunnel.Instructions.Select(i => i.Stroke));
             // Zoom 9 fails the outer zoom-min of 10.
             Assert.Empty(lookup.Combine(RuleEntity.Way, new List<int> { 0 }, 9));
             // highway=track passes the outer wildcard but not primary|secondary, so no rule with
             // instructions applies.
             Assert.False(lookup.HasRule(RuleEntity.Way, new List<int> { 2 }, 15));
+            Assert.Empty(lookup.Combine(RuleEntity.Way, new List<int> { 2 }, 15));
+            // highway=secondary (id 3) takes the other branch of primary|secondary and gets the
+            // same two lines as primary.
+            var secondaryRules = lookup.Combine(RuleEntity.Way, new List<int> { 3 }, 14).ToList();
+            Assert.Equal(2, secondaryRules.Count);
+            Assert.Equal(new[] { "#FF0000", "#000000" }, secondaryRules.SelectMany(r => r.Instructions).Select(i => i.Stroke));
             // Node id 0 is amenity=bar, which no rule names.
             Assert.Empty(lookup.Combine(RuleEntity.Node, new List<int> { 0 }, 17));
 
             List<Instruction> pub = lookup.Combine(RuleEntity.Node, new List<int> { 1 }, 17).Single().Instructions;
+            // The symbol comes before the caption, as in the style.
+            Assert.Equal(2, pub.Count);
+            Assert.IsAssignableFrom<Symbol>(pub[0]);
+            Assert.IsAssignableFrom<Caption>(pub[1]);
             // The relative src is joined to the style's folder, with its slash turned into a
             // backslash.
             Assert.Equal("vfiles\\styles\\symbols\\pub.png", ((Symbol)pub[0]).BitmapFile);
@@ -86,6 +103,15 @@
             lookup.Interpreter.Zoom = 17;
             lookup.Interpreter.Interpret(RuleEntity.Node, new List<string> { "amenity=pub", "name=Anchor" });
             Assert.Same(pub, lookup.Interpreter.RulesResult.Single().Instructions);
+
+            // Ways agree too: with tunnel=yes at zoom 15 only the primary rule's red line is
+            // left, while highway=primary alone at zoom 14 gets both lines, parent first.
+            lookup.Interpreter.Zoom = 15;
+            lookup.Interpreter.Interpret(RuleEntity.Way, new List<string> { "highway=primary", "tunnel=yes" });
+            Assert.Equal(new[] { "#FF0000" }, lookup.Interpreter.RulesResult.Single().Instructions.Select(i => i.Stroke));
+            lookup.Interpreter.Zoom = 14;
+            lookup.Interpreter.Interpret(RuleEntity.Way, new List<string> { "highway=primary" });
+            Assert.Equal(new[] { "#FF0000", "#000000" }, lookup.Interpreter.RulesResult.SelectMany(r => r.Instructions).Select(i => i.Stroke));
         }
     }
 }
